Some shift rows cannot be read back as they were stored. Dates lose their fraction of a second, both in the shift and in the first pending sale date, so an end time comes back earlier than it was saved. Reading also fails on legitimate numbers, such as a count stored as 3.00 or a very small floating-point amount. Dates should come back with the precision the database returns, and those numbers should read normally. A count that is not whole must still fail on reading, and closing a shift with one should be refused with an ArgumentException before anything is saved.

The mapping in ToEntity turns every column value into text and then parses that text again. For an integer column holding a small number this costs nothing but time. The trouble is that the text form is not always a faithful copy of the value, and the parser does not always accept what ToString produces. Both failures are in the lines that assign the entity fields, and the first also appears where Get1stVentaSinCorteZ fills its response.

Dates are the quiet case. DateTime.ToString() without a format writes the short date and the long time of the current culture, and that form normally stops at whole seconds. Take a FECHAFIN of 5 March 2024 at 18:42:10.997. The text ends at 42:10, DateTime.Parse gives 18:42:10.000, and the entity carries an end time almost a full second earlier than the stored one. Nothing throws, so nobody is told.

That matters for a shift because the end time is a natural upper bound. Any code that selects sales up to FECHAFIN and takes the bound from the entity would miss a sale made in that last fraction. Whether such code exists is something I still have to check, but the field ought to be right either way. The first pending sale date has the same loss: it comes back slightly before the sale it describes, which is harmless as a lower bound and wrong as an equality test.

Numbers are the loud case. The count fields NORETIROS, NOCANCELACIONES and NODEVOLUCIONES go through int.Parse, which accepts digits, a sign and surrounding white space, but no decimal separator. If a count column is declared as a decimal with two places, the value three arrives as 3.00, its text is "3.00" in a culture that uses the point, and int.Parse throws a FormatException. The number is perfectly whole; only its spelling is refused, and the entire row becomes unreadable.

The column types are not stated in this code, so I treat that as a possibility and not as a fact about the table. It is not far-fetched, though: CerrarTurno takes noRetiros and noCancelaciones as decimal while noDevoluciones is an int, so the code itself is undecided about what a count is. A mapper that depends on the exact declared type of a column is fragile when it need not be.

The amounts have a related problem. decimal.Parse with its default style does not accept an exponent. If an amount column is a float, a value of 0.00001 is written as "1E-05" and the parse throws. Tiny residues of that sort are what summing floating-point amounts leaves behind. Convert.ToDecimal works on the value and returns 0.00001 without passing through text.

So the remedy is to convert the value the reader returns and leave its text out of it. Convert.ToDateTime hands back a DateTime unchanged, so the example above keeps its 997 milliseconds. Convert.ToDecimal accepts decimal, floating-point and integer values alike. If a column turns out to be text, both methods still parse it with the current culture, just as the present lines do, so that arrangement keeps working.

The alternative of keeping the text and choosing a better format, such as a round-trip date format or a wider number style, is less attractive. It would need a format and a culture in every assignment, and it would preserve a detour that has no purpose. Reading through typed methods like GetDecimal or GetDateTime goes too far the other way, because those throw when the column has a different type, and the column types are exactly what I do not want to assume.

Integers need more care than the other two. Convert.ToInt32 on a decimal rounds to the nearest whole number, so 2.5 would quietly become 2. Today the text "2.5" makes int.Parse throw, and I want to keep that refusal: a wrong count in a shift report is worse than an error. That is the reason for a small helper, LeerEntero, which turns decimal, double and float values into a decimal, compares it with its truncated form and throws a FormatException naming the column if they differ. Otherwise it returns the whole number, and any other type goes to Convert.ToInt32.

Under the present lines a NORETIROS of 3.00 from a decimal column throws, and under the new ones it gives 3. A value of 2.50 throws a FormatException in both, but the new message says which column is at fault. A whole number too large for an int still ends in an OverflowException. The checks against DBNull.Value stay in front of each assignment, so a NULL continues to leave the field as a new Corte has it, and the helper never receives one.

Refusing a fractional count on reading leaves the question of how one gets there. The signature of CerrarTurno permits it, since a caller can pass 2.5 as noRetiros and the compiler has no objection. Depending on the column, the database would probably either drop the fraction or keep it, and in the second case the closed shift could not be read again. It is better to stop this at closing time, while the person with the cash drawer can still correct it, than to discover it when somebody opens the shift later.

I therefore check noRetiros and noCancelaciones at the top of CerrarTurno, ahead of the try block and hence before any connection is opened. ValidarConteo throws an ArgumentException carrying the parameter name when the value has a fraction or falls outside the range of int, because either one would make the count unreadable. I keep the parameters as decimal, since changing them to int would break callers that hold decimal variables. A call with 3m or 3.00m passes as before. I do not reject negative counts: they can be read back, and whether they make sense is a separate business question.

Callers can notice a few things. Dates from ToEntity and from Get1stVentaSinCorteZ may now carry a fraction of a second, so a caller comparing them with a value truncated by its own text conversion would see a difference; that is the point of the work, but it deserves a look. Closing with a fractional count now raises an ArgumentException. A pending date that is NULL or absent still yields DateTime.MinValue, because the assignment remains behind its DBNull.Value check.

Tests should pin down the boundaries and not every column. Against a test table, a shift whose end time has milliseconds should come back with them, a decimal count column holding 3.00 should give 3, one holding 2.50 should throw a FormatException that mentions the column, and a float amount of 0.00001 should be read as that amount. A sale with a fractional second should come out of Get1stVentaSinCorteZ intact. The closing check needs no database: passing 2.5 for either count with an unusable connection string should give an ArgumentException with the right parameter name, which also proves that the check runs first.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// Al cerrar cajón, se acualizan los datos finales de la seción del corte
+        /// Al cerrar cajón, se acualizan los datos finales de la seción del corte.
+        /// Un conteo que no sea entero se rechaza con ArgumentException antes de abrir la conexión.
         /// </summary>
         /// <param name="idCorte"></param>
         /// <param name="efectivo"></param>
@@ -154,9 +155,9 @@
         /// <param name="ventasEfectivo"></param>
         /// <param name="corteTPV"></param>
         /// <param name="importeRetiros"></param>
-        /// <param name="noRetiros"></param>
+        /// <param name="noRetiros">Número de retiros, sin fracción</param>
         /// <param name="importeCanceladciones"></param>
-        /// <param name="noCancelaciones"></param>
+        /// <param name="noCancelaciones">Número de cancelaciones, sin fracción</param>
         /// <param name="importeDevoluciones"></param>
         /// <param name="noDevoluciones"></param>
         /// <param name="connString"></param>
@@ -165,6 +166,11 @@
                                         decimal ventasEfectivo, decimal corteTPV, decimal importeRetiros, decimal noRetiros
                                         , decimal importeCanceladciones, decimal noCancelaciones, decimal importeDevoluciones, int noDevoluciones, string connString)
         {
+            // These two counts arrive as decimal but are read back as int, so a value that could
+            // not be read again is refused here, before the row is touched.
+            ValidarConteo(noRetiros, "noRetiros");
+            ValidarConteo(noCancelaciones, "noCancelaciones");
+
             // Holds the count of rows the UPDATE changed: 1 when idCorte exists and 0 when it does
             // not, with no exception in the 0 case, so callers must check it.
             int response = 0;
@@ -291,10 +297,10 @@
 
                     while (dr.Read())
                     {
-                        // The date is converted to text and parsed back with the current culture's
-                        // formatting rules.
+                        // The date is taken as the reader returns it, without going through text,
+                        // so the fraction of a second of the sale is kept.
                         if (dr["FECHAINICIO"] != DBNull.Value)
-                            response = DateTime.Parse(dr["FECHAINICIO"].ToString());
+                            response = Convert.ToDateTime(dr["FECHAINICIO"]);
                     }
                 }
             }
@@ -443,7 +449,8 @@
 
         /// <summary>
         /// Maps the row the reader is currently positioned on, so the caller must already have
-        /// called Read and had it return true.
+        /// called Read and had it return true. Values are converted from the type the reader
+        /// returns, and a whole-number column holding a fraction throws a FormatException.
         /// </summary>
         public static Corte ToEntity(SqlDataReader reader, bool esRalveTiaHabilitado = false)
         {
@@ -454,84 +461,86 @@
             // Every base column is read by name, so the result set must include all of them; a
             // column missing from the SELECT throws rather than being skipped.
             if (reader["IDCORTE"] != DBNull.Value)
-                entity.IDCORTE = int.Parse(reader["IDCORTE"].ToString());
+                entity.IDCORTE = LeerEntero(reader, "IDCORTE");
 
             if (reader["IDUSUARIO"] != DBNull.Value)
-                entity.IDUSUARIO = int.Parse(reader["IDUSUARIO"].ToString());
+                entity.IDUSUARIO = LeerEntero(reader, "IDUSUARIO");
 
             if (reader["FOLIO"] != DBNull.Value)
-                entity.FOLIO = int.Parse(reader["FOLIO"].ToString());
-
-            // Dates go through ToString and DateTime.Parse, so they round-trip through the current
-            // culture's date format.
+                entity.FOLIO = LeerEntero(reader, "FOLIO");
+
+            // Dates are converted directly from the reader's value, because their default text form
+            // stops at whole seconds and would move the start and end of the shift.
             if (reader["FECHAINICIO"] != DBNull.Value)
-                entity.FECHAINICIO = DateTime.Parse(reader["FECHAINICIO"].ToString());
+                entity.FECHAINICIO = Convert.ToDateTime(reader["FECHAINICIO"]);
 
             if (reader["FECHAFIN"] != DBNull.Value)
-                entity.FECHAFIN = DateTime.Parse(reader["FECHAFIN"].ToString());
+                entity.FECHAFIN = Convert.ToDateTime(reader["FECHAFIN"]);
 
             if (reader["IDESTATUS"] != DBNull.Value)
-                entity.IDESTATUS = int.Parse(reader["IDESTATUS"].ToString());
+                entity.IDESTATUS = LeerEntero(reader, "IDESTATUS");
 
             if (reader["IDSUCURSAL"] != DBNull.Value)
-                entity.IDSUCURSAL = int.Parse(reader["IDSUCURSAL"].ToString());
+                entity.IDSUCURSAL = LeerEntero(reader, "IDSUCURSAL");
 
             if (reader["IDTURNO"] != DBNull.Value)
-                entity.IDTURNO = int.Parse(reader["IDTURNO"].ToString());
-
+                entity.IDTURNO = LeerEntero(reader, "IDTURNO");
+
+            // Amounts are converted by value too, since decimal.Parse refuses the exponent that
+            // very small floating-point numbers get in their text form.
             if (reader["COMPRASEFECTIVO"] != DBNull.Value)
-                entity.COMPRASEFECTIVO = decimal.Parse(reader["COMPRASEFECTIVO"].ToString());
+                entity.COMPRASEFECTIVO = Convert.ToDecimal(reader["COMPRASEFECTIVO"]);
 
             if (reader["EFECTIVO"] != DBNull.Value)
-                entity.EFECTIVO = decimal.Parse(reader["EFECTIVO"].ToString());
+                entity.EFECTIVO = Convert.ToDecimal(reader["EFECTIVO"]);
 
             if (reader["VENTASNETAS"] != DBNull.Value)
-                entity.VENTASNETAS = decimal.Parse(reader["VENTASNETAS"].ToString());
+                entity.VENTASNETAS = Convert.ToDecimal(reader["VENTASNETAS"]);
 
             if (reader["TOTALTARJETASBANCARIAS"] != DBNull.Value)
-                entity.TOTALTARJETASBANCARIAS = decimal.Parse(reader["TOTALTARJETASBANCARIAS"].ToString());
+                entity.TOTALTARJETASBANCARIAS = Convert.ToDecimal(reader["TOTALTARJETASBANCARIAS"]);
 
             if (reader["LIQUIDACIONTOTAL"] != DBNull.Value)
-                entity.LIQUIDACIONTOTAL = decimal.Parse(reader["LIQUIDACIONTOTAL"].ToString());
+                entity.LIQUIDACIONTOTAL = Convert.ToDecimal(reader["LIQUIDACIONTOTAL"]);
 
             if (reader["VENTASREPORTE"] != DBNull.Value)
-                entity.VENTASREPORTE = decimal.Parse(reader["VENTASREPORTE"].ToString());
+                entity.VENTASREPORTE = Convert.ToDecimal(reader["VENTASREPORTE"]);
 
             if (reader["SALDONETO"] != DBNull.Value)
-                entity.SALDONETO = decimal.Parse(reader["SALDONETO"].ToString());
+                entity.SALDONETO = Convert.ToDecimal(reader["SALDONETO"]);
 
             if (reader["VENTASEFECTIVO"] != DBNull.Value)
-                entity.VENTASEFECTIVO = decimal.Parse(reader["VENTASEFECTIVO"].ToString());
+                entity.VENTASEFECTIVO = Convert.ToDecimal(reader["VENTASEFECTIVO"]);
 
             if (reader["CORTETPV"] != DBNull.Value)
-                entity.CORTETPV = decimal.Parse(reader["CORTETPV"].ToString());
+                entity.CORTETPV = Convert.ToDecimal(reader["CORTETPV"]);
 
             if (reader["IMPORTERETIROS"] != DBNull.Value)
-                entity.IMPORTERETIROS = decimal.Parse(reader["IMPORTERETIROS"].ToString());
-
-            // The count columns NORETIROS, NOCANCELACIONES and NODEVOLUCIONES are parsed as int,
-            // while the amount columns are parsed as decimal.
+                entity.IMPORTERETIROS = Convert.ToDecimal(reader["IMPORTERETIROS"]);
+
+            // The count columns NORETIROS, NOCANCELACIONES and NODEVOLUCIONES are read as int, so
+            // a stored 3.00 gives 3, while the amount columns are read as decimal.
             if (reader["NORETIROS"] != DBNull.Value)
-                entity.NORETIROS = int.Parse(reader["NORETIROS"].ToString());
+                entity.NORETIROS = LeerEntero(reader, "NORETIROS");
 
             if (reader["IMPORTECANCELACIONES"] != DBNull.Value)
-                entity.IMPORTECANCELACIONES = decimal.Parse(reader["IMPORTECANCELACIONES"].ToString());
+                entity.IMPORTECANCELACIONES = Convert.ToDecimal(reader["IMPORTECANCELACIONES"]);
 
             if (reader["NOCANCELACIONES"] != DBNull.Value)
-                entity.NOCANCELACIONES = int.Parse(reader["NOCANCELACIONES"].ToString());
+                entity.NOCANCELACIONES = LeerEntero(reader, "NOCANCELACIONES");
 
             if (reader["IMPORTEDEVOLUCIONES"] != DBNull.Value)
-                entity.IMPORTEDEVOLUCIONES = decimal.Parse(reader["IMPORTEDEVOLUCIONES"].ToString());
+                entity.IMPORTEDEVOLUCIONES = Convert.ToDecimal(reader["IMPORTEDEVOLUCIONES"]);
 
             if (reader["NODEVOLUCIONES"] != DBNull.Value)
-                entity.NODEVOLUCIONES = int.Parse(reader["NODEVOLUCIONES"].ToString());
+                entity.NODEVOLUCIONES = LeerEntero(reader, "NODEVOLUCIONES");
 
             // The extra columns are read only when the flag is true, so a caller without the flag
             // can use a SELECT that lacks IDAPLICACION and USUARIOIDAPP.
             if (esRalveTiaHabilitado)
             {
                 if (reader["IDSUCURSAL"] != DBNull.Value)
-                    entity.IDSUCURSAL = int.Parse(reader["IDSUCURSAL"].ToString());
+                    entity.IDSUCURSAL = LeerEntero(reader, "IDSUCURSAL");
 
                 // The Guid columns are rebuilt from their text form, which the Guid string
                 // constructor parses back into the same value.
@@ -544,6 +553,39 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Reads a whole-number column whatever numeric type the table stores it in. The caller
+        /// must already have checked that the column is not NULL.
+        /// </summary>
+        private static int LeerEntero(SqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+
+            // Convert.ToInt32 would round a fraction away, so the types that can hold one are
+            // checked first and a value such as 2.5 is refused instead of becoming 2.
+            if (valor is decimal || valor is double || valor is float)
+            {
+                decimal numero = Convert.ToDecimal(valor);
+
+                if (numero != decimal.Truncate(numero))
+                    throw new FormatException("La columna " + columna + " contiene un valor que no es entero: " + numero);
+
+                return decimal.ToInt32(numero);
+            }
+
+            return Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Rejects a count that ToEntity could not read back as an int, either because it has a
+        /// fraction or because it is out of range.
+        /// </summary>
+        private static void ValidarConteo(decimal conteo, string parametro)
+        {
+            if (conteo != decimal.Truncate(conteo) || conteo < int.MinValue || conteo > int.MaxValue)
+                throw new ArgumentException("El conteo debe ser un número entero válido: " + conteo, parametro);
+        }
         #endregion
     }
 }
